The subject-wise splitup report lists each student's P or A for every date and hour, but nothing sums the figures up. A teacher who wants to know how many of the listed students were present at a given hour, or what the listed group attended overall, has to count cells by hand. This is hard once the report spans several pages. Please add a totals line under the grid that covers the whole listed report, not just the visible page. It should appear on every page and also in the Excel export and the print.

Today the Go handler builds a DataTable with four fixed columns, one column per distinct date and hour at which the subject was marked, and then Conducted, Attended and Percentage. It keeps only the students whose percentage is not above the shortage value. It stores the table in view state under "report" and shows page 1. ShowPage reads that table back, copies one page of rows (or all of them for page 0) into a clone and binds Showgrid. The page list, the Excel export and the print all go through ShowPage. Every figure in the report is per student. There is no line that says, for a column, how many of the listed students were present.

The need follows from the paging. With 10 rows to a page, a class of 23 listed students spreads over 3 pages. Adding up the P marks under one hour means flipping between pages or exporting first. The export and the print hold every row, but they carry no totals either. A footer line with whole-report figures fixes both cases at once.

I want a GridView footer, not extra rows in the DataTable. Extra rows would break several things the code relies on. S.No is set from report.Rows.Count + 1. Buttontotal reports "No of Students : " plus report.Rows.Count. The page count comes from the row count. ShowPage slices rows by index, so a totals row would land on the last page only. The RowDataBound handler would also treat it as a data row and colour any "A" in it. A footer avoids all of that. It is rendered once per bind, it is not counted as a row, and because ExportExcel and PrintReport are handed Showgrid itself, the footer probably travels into the file and the printout with no change on their side.

The figures are worked out once, in Go, from the finished report table, and stored in view state beside it as an array of strings, one per report column. Recomputing them in ShowPage from the page's rows would give per-page totals, and the task asks for totals over the whole listed report. Computing them in Go also means paging, export and print only read the stored texts back, just as they read the stored report today. A string array is serializable, so view state can hold it as it holds the DataTable.

The array is built by a new private static helper that takes the report and markColumns, the index just past the last date-and-hour column, which Go already computes. Index 3, the Student Name column, gets the label "Total". Each date-and-hour column gets "present / marked": how many listed students have "P" in that cell, out of how many have any mark there. Unset cells in a new DataRow hold DBNull, so reading them with as string gives null, and those students are not counted as marked. This matters because the code already notes that a missing key leaves the cell empty and that Conducted can differ between students. A plain "present / listed" would make such columns look worse than they are. Marks other than P count as marked but not present, the same way the per-student loop treats them.

Under Conducted and Attended the footer shows the sums over the listed rows. Those columns were added with Columns.Add(name), so their type is string and the int values were converted on assignment. The helper therefore parses them back with int.Parse and the invariant culture. Under Percentage it shows attended * 100.0 / conducted over those sums, formatted "0.00" like the per-student values, and 0 when nothing was conducted. That mirrors the per-student rule conducted == 0 ? 0 : ...

I take the pooled percentage rather than an average of the per-student percentages on purpose. Take two listed students with Conducted 10 and 8 and Attended 7 and 4. The per-student values are 70.00 and 50.00, and their average would be 60.00. The pooled figure is 11 * 100 / 18, which is 61.11. That is the share of marked hours actually attended, and it agrees with the Conducted and Attended sums beside it, which an average would not. The footer for those two columns reads 18 and 11.

For a single column, suppose three students are listed and the "05/03/2024 H1" cells hold P, A and nothing. The footer shows "1 / 2" there. Under the present code that column has no summary at all. The rows themselves, S.No, the student count text and the page list all stay as they are.

Showing the footer takes two pieces. ShowPage sets Showgrid.ShowFooter before DataBind, to true only when the stored summary exists. Showgrid_OnRowDataBound, which today only colours "A" cells in data rows, gains a branch for the Footer row type that copies the stored texts into the footer cells and makes them bold. It loops up to the smaller of the array length and the cell count. The grid is bound to a DataTable whose columns change with every report, so it probably generates its columns automatically, one cell per report column in order. Still, the bound keeps a mismatch from throwing. Null entries become empty text. The existing check for "A" stays limited to DataRow, so the footer is never coloured red.

The stored summary must go stale exactly when the stored report does. ddlsubject_SelectedIndexChanged is where every cascade change ends and where Go starts, and it already removes "report". It now also removes "summary", and its comment mentions both. Go stores the summary just before the report, so the two are always set together. A failed date check or an empty result therefore leaves neither behind. ShowPage still returns false with "No Record(s) Found" when the report is missing, before the footer flag is touched.

An empty report is the edge case worth checking. If every student is above the shortage, Go still stores a report with no rows, and the summary reads "0 / 0" per column and 0, 0 and 0.00 at the end. A GridView with no rows probably renders no footer at all, so nothing odd appears. The "No of Students : 0" text tells the story as before. A report where some date column has marks only for students who were filtered out gives "0 / 0" in that column, which is accurate for the listed group.

Some comments need mending. The file's header comment describes what ShowPage binds, and it should mention the footer. The Go summary comment should say the list ends in a totals line for all listed students. The print handler's comment should say the footer is part of what gets printed. The ShowPage comment about when the report is null now covers the summary too.

A test should pin down the examples above. Two listed students with 10/7 and 8/4 must give a footer of 18, 11 and 61.11. A column with P, A and an empty cell must give "1 / 2". The footer must show the same texts on page 1 and page 2 of a 23-row report. The Excel export must contain the footer line. After changing the section and pressing nothing else, paging must still report "No Record(s) Found" and no footer may show.

@@ -5,7 +5,9 @@
  * cascade, each handler rebinding the next list and calling the next handler. The chain ends in
  * ddlsubject_SelectedIndexChanged, which drops any report. Go checks the dates, builds the whole
  * report, stores it in view state and shows page 1. The page list, Excel export and print read it
- * back through ShowPage, which binds one page of rows or, for page 0, all of them.
+ * back through ShowPage, which binds one page of rows or, for page 0, all of them. Under the rows a
+ * footer shows totals worked out once by Go for the whole listed report, so every page, the export
+ * and the print carry the same figures.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,13 @@
 
     protected void ddlsubject_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Every change up the cascade ends here: it hides the grid and drops the stored report, so
-        // paging, export and print cannot show a report for the old selection.
+        // Every change up the cascade ends here: it hides the grid and drops the stored report and
+        // its totals, so paging, export and print cannot show a report for the old selection.
         divMainContents.Visible = Showgrid.Visible = false;
         errlbl.Text = errmsg.Text = Buttontotal.Text = "";
         ddlpage.Items.Clear();
         ViewState.Remove("report");
+        ViewState.Remove("summary");
     }
 
     protected void txtFromDate_TextChanged(object sender, EventArgs e)
@@ -111,7 +114,8 @@
     /// <summary>
     /// The class's students in roll-number order, a P or A column for each date and hour at which
     /// the subject was marked, and Conducted, Attended and Percentage; only those at or below the
-    /// shortage percentage are listed, 10 to a page.
+    /// shortage percentage are listed, 10 to a page, with a footer of totals over every listed
+    /// student.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -220,15 +224,57 @@
         for (int page = 1; page <= (report.Rows.Count + PageSize - 1) / PageSize; page++)
             ddlpage.Items.Add(page.ToString());
         // Kept in view state so paging, export and print can bind it again without another query.
+        // The totals are worked out here from every listed row, not per page.
+        ViewState["summary"] = BuildSummary(report, markColumns);
         ViewState["report"] = report;
         ShowPage(1);
     }
 
+    /// <summary>
+    /// Footer texts, one per report column: "Total" under Student Name, present out of marked
+    /// students under each date-and-hour column, and the sums and the overall percentage of the
+    /// listed students under Conducted, Attended and Percentage.
+    /// </summary>
+    private static string[] BuildSummary(DataTable report, int markColumns)
+    {
+        string[] summary = new string[report.Columns.Count];
+        summary[3] = "Total";
+        for (int column = 4; column < markColumns; column++)
+        {
+            int present = 0, marked = 0;
+            foreach (DataRow row in report.Rows)
+            {
+                // Unset cells hold DBNull, which gives null here, so a student with no mark at
+                // this date and hour is not counted as marked.
+                string mark = row[column] as string;
+                if (mark == null)
+                    continue;
+                marked++;
+                if (mark == "P")
+                    present++;
+            }
+            summary[column] = present + " / " + marked;
+        }
+        // Conducted and Attended are string columns, so the counts are parsed back.
+        int conducted = 0, attended = 0;
+        foreach (DataRow row in report.Rows)
+        {
+            conducted += int.Parse((string)row["Conducted"], CultureInfo.InvariantCulture);
+            attended += int.Parse((string)row["Attended"], CultureInfo.InvariantCulture);
+        }
+        summary[markColumns] = conducted.ToString(CultureInfo.InvariantCulture);
+        summary[markColumns + 1] = attended.ToString(CultureInfo.InvariantCulture);
+        // Pooled over all marked hours, so 7 of 10 and 4 of 8 give 61.11 and not the mean 60.00.
+        double percentage = conducted == 0 ? 0 : attended * 100.0 / conducted;
+        summary[markColumns + 2] = percentage.ToString("0.00", CultureInfo.InvariantCulture);
+        return summary;
+    }
+
     /// <summary>Binds one page of the report to Showgrid, or every listed row for page 0.</summary>
     private bool ShowPage(int page)
     {
         // Null before the first Go and after any selection change, since
-        // ddlsubject_SelectedIndexChanged removes it.
+        // ddlsubject_SelectedIndexChanged removes it along with the stored totals.
         DataTable report = (DataTable)ViewState["report"];
         if (report == null)
         {
@@ -241,6 +287,8 @@
             if (page == 0 || i / PageSize == page - 1)
                 rows.ImportRow(report.Rows[i]);
         Showgrid.DataSource = rows;
+        // The footer repeats the whole report's totals on every page.
+        Showgrid.ShowFooter = ViewState["summary"] != null;
         Showgrid.DataBind();
         divMainContents.Visible = Showgrid.Visible = true;
         return true;
@@ -259,6 +307,15 @@
             foreach (TableCell cell in e.Row.Cells)
                 if (cell.Text == "A")
                     cell.ForeColor = Color.Red;
+        // The footer takes the texts stored by Go, one per column; the bound keeps a grid with a
+        // different cell count from throwing.
+        string[] summary = (string[])ViewState["summary"];
+        if (e.Row.RowType == DataControlRowType.Footer && summary != null)
+            for (int i = 0; i < summary.Length && i < e.Row.Cells.Count; i++)
+            {
+                e.Row.Cells[i].Text = summary[i] ?? "";
+                e.Row.Cells[i].Font.Bold = true;
+            }
     }
 
     protected void btnxl_Click(object sender, EventArgs e)
@@ -273,7 +330,8 @@
 
     protected void btnprintmaster_Click(object sender, EventArgs e)
     {
-        // Like the export, print binds all rows and uses the header texts set by the last Go.
+        // Like the export, print binds all rows with the totals footer and uses the header texts
+        // set by the last Go.
         if (ShowPage(0))
             Printcontrol.PrintReport(Showgrid, ReportName, spCollegeName.InnerText, spAddr.InnerText,
                 spDegreeName.InnerText, spSem.InnerText, spProgremme.InnerText, spSection.InnerText);
